The Help command puts the entire help text file into a single message box. That is fine for a few lines. A real help text, however, runs to many screens. A message box cannot scroll, so the lower part of the text falls off the screen and the user can never read it. There is also no way to search the text. On top of that, an unreadable help file throws straight out of the Help command.

Help should open in a proper resizable window. The text should scroll, and the user should be able to search it. The window should reappear where the user last left it during the session. A missing file should still give the same short notice, and a file that cannot be read should give a clear error message rather than an exception.

Today ShowHelp builds the path Help/EasyTeach.txt under Application.StartupPath and reads the whole file with File.ReadAllText if it exists. It hands the result to MessageBox.Show with the owner form, the product name as caption and the Information icon. If the file is missing, the same call shows the one sentence "No help file is installed." The HelpType argument is accepted but never looked at. The main form calls ShowHelp(this, eHlpAll), so the whole file is always what is meant.

The weakness is the message box itself. It sizes itself to its text and has no scroll bar. Take a help file of a few hundred lines: the box grows to the screen height and the remaining lines are cut off with no way to reach them. The user cannot search, cannot copy a passage comfortably and cannot resize anything. The read is also unprotected. If the file exists but is locked or not readable, the exception from File.ReadAllText leaves ShowHelp and lands in the main form's menu handler. The rest of this class reports such failures itself. UpdateForms, for example, catches the exception and shows mClassName, the method name and ex.Message in an error box.

What I want is a small modal help window. It holds the text in a read-only, multiline TextBox with a vertical scroll bar, and above it a strip with a search field, a "Find next" button and a "Close" button. I write it as a private sealed nested class of Globals deriving from Form. It belongs to this class only, needs no designer file, and keeps the public surface unchanged: ShowHelp keeps its signature and its callers need nothing new. I could also build the form inline inside ShowHelp with anonymous handlers. But the search logic needs both text boxes and a font that must be disposed, and a tiny class with fields and a Dispose override keeps that tidy. A RichTextBox would give highlighting, but the plain TextBox with HideSelection set to false shows the found passage well enough and behaves predictably with plain text.

The path composition moves into a private GetHelpFilePath helper next to GetAppDataPath. The file name goes into a private constant beside mClassName. The path is still Path.Combine(Path.Combine(Application.StartupPath, "Help"), "EasyTeach.txt"), so the nested two-argument form the file already uses stays.

The missing-file case must look exactly as it does now. ShowHelp still shows "No help file is installed." with the owner, Application.ProductName and MessageBoxIcon.Information, and then returns without opening the window. For the unreadable file I catch the exception around File.ReadAllText. I report it in the same shape UpdateForms uses: mClassName, a line naming ShowHelp and the file, a blank line, then ex.Message, with the Error icon. That is a behaviour change a user would notice, but only in a case that today ends in an unhandled exception.

Line endings need care. A message box breaks lines on a bare "\n", but the Win32 edit control behind a multiline TextBox only breaks on "\r\n". A help file saved with Unix line endings would show up as one long run of text. So before filling the box I turn every "\r\n" into "\n" and then every "\n" into "\r\n". A file that already uses CRLF comes out unchanged, and an LF-only file gets real line breaks. Word wrap stays on, so I use only the vertical scroll bar; with wrapping on, a horizontal bar would never be used anyway. A monospaced font keeps any hand-aligned tables in the text lined up. Since the form creates that Font, it also disposes it.

For search, "Find next" starts at the end of the current selection, SelectionStart plus SelectionLength, and looks for the search text. If nothing is found from there, it wraps and searches from position 0. On a hit it selects the match and calls ScrollToCaret, so the found line comes into view. If the term does not occur anywhere, a small information box says so. An empty search field just puts the focus back into it. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. An ordinal match always has exactly the length of the search text, so Select(pos, what.Length) marks precisely the found characters. A culture comparison can match sequences of a different length and would mark the wrong span. A start index equal to the text length is allowed by IndexOf, but I guard it anyway so the wrap path is obvious.

Keyboard handling comes from the form's own properties. AcceptButton is the "Find next" button, so Enter in the search field searches again. CancelButton is "Close", which has DialogResult.Cancel, so Escape closes the window. ActiveControl is the search field, so the user can type a term at once. Because the search field has the focus, the text box does not select all of its text on opening, and the first search starts at position 0.

Docking order matters in WinForms. Docked controls are laid out from the end of the control collection towards the front. So I add the fill text box first and the top strip second, which gives the strip its 30 pixels and lets the text take the rest. The strip's controls sit at fixed positions that fit the strip height.

Remembering the window is the last part. A static Rectangle field holds the bounds after each close. I take the form's Bounds when it closes in the Normal state and RestoreBounds otherwise, so a maximised window is not stored as the full screen. On the next call, if a size is stored and still intersects the working area of a screen, the form opens with StartPosition.Manual at those bounds. Otherwise it centres on its parent, or on the screen if no owner is passed. The intersection test covers a monitor that was unplugged in between, which would otherwise open the window where nobody can see it. The value lives only for the session. I deliberately do not put it in the application settings, since saved settings are something the main form already manages and I do not want to change them.

Two examples. Suppose the help file has 400 lines with "\r\n" endings. Today a message box as tall as the screen appears, perhaps the first 60 lines are readable, and the rest cannot be reached. With the change, a window with a 640 by 480 client area opens with all 400 lines behind a scroll bar. If the user types "zoom" and presses Enter twice, the first and then the second occurrence are selected and scrolled into view. A third press with only two occurrences wraps back to the first. Now suppose Help/EasyTeach.txt is absent. Both today and afterwards, the user sees "No help file is installed." in an information box owned by the main form, and nothing else happens.

HelpType still selects nothing. There is only eHlpAll, which means the whole file, so the window always shows the complete text. The comment above ShowHelp now describes the window, the search, the missing-file notice and the read-error message, so it stays true.

For tests, the window is modal UI and awkward to drive. The search rule is worth pinning down if it is ever pulled out: a hit after the selection is found, the search wraps past the end, the match is case-insensitive, and the selected length equals the term length. The line-ending normalisation should map "a\nb" and "a\r\nb" both to "a\r\nb". Also check by hand that a missing file still gives the old notice and that a locked file gives the error box instead of an exception.

@@ -12,6 +12,7 @@
     public static class Globals
     {
         private const string mClassName = "Globals";
+        private const string mHelpFileName = "EasyTeach.txt";
 
         public enum TAppLicenceType
         {
@@ -60,6 +61,11 @@
         public static bool IsZoomMode;
 
         /// <summary>
+        /// Size and position of the help window, kept while the program runs.
+        /// </summary>
+        private static Rectangle mHelpWindowBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Default curve colours, used in turn.
         /// </summary>
         public static Color[] arrDefSubsetColor = new Color[]
@@ -72,6 +78,14 @@
         {
             AppDataPath.LocalAppData = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EasyTeach");
+        }
+
+        /// <summary>
+        /// Help text beside the program: Help/EasyTeach.txt.
+        /// </summary>
+        private static string GetHelpFilePath()
+        {
+            return Path.Combine(Path.Combine(Application.StartupPath, "Help"), mHelpFileName);
         }
 
         public static void DeleteMP85Files()
@@ -209,13 +223,147 @@
         }
 
         /// <summary>
-        /// Shows the help text Help/EasyTeach.txt beside the program; says so when it is missing.
+        /// Shows the help text Help/EasyTeach.txt beside the program in a scrollable window with a
+        /// search field (eHlpAll = the whole text). Says so when the file is missing and shows an
+        /// error when it cannot be read. The window keeps its last size and position while the program runs.
         /// </summary>
         public static void ShowHelp(Form Owner, int HelpType)
         {
-            string file = Path.Combine(Path.Combine(Application.StartupPath, "Help"), "EasyTeach.txt");
-            string text = File.Exists(file) ? File.ReadAllText(file) : "No help file is installed.";
-            MessageBox.Show(Owner, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string file = GetHelpFilePath();
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(Owner, "No help file is installed.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (Exception ex)
+            {
+                string message = mClassName + "\r\nShowHelp " + file + "\r\n\r\n" + ex.Message;
+                MessageBox.Show(Owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            using (HelpWindow wnd = new HelpWindow(text))
+            {
+                if (mHelpWindowBounds != Rectangle.Empty && Screen.GetWorkingArea(mHelpWindowBounds).IntersectsWith(mHelpWindowBounds))
+                {
+                    wnd.StartPosition = FormStartPosition.Manual;
+                    wnd.Bounds = mHelpWindowBounds;
+                }
+                else
+                {
+                    wnd.StartPosition = Owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+                }
+                wnd.ShowDialog(Owner);
+                mHelpWindowBounds = wnd.WindowState == FormWindowState.Normal ? wnd.Bounds : wnd.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// Read-only help window with a search field. Enter or "Find next" searches from the end of
+        /// the selection, ignoring case and wrapping to the start; Escape closes the window.
+        /// </summary>
+        private sealed class HelpWindow : Form
+        {
+            private readonly TextBox mText;
+            private readonly TextBox mFind;
+            private readonly Font mFont;
+
+            public HelpWindow(string helpText)
+            {
+                Text = Application.ProductName + " - Help";
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+                ClientSize = new Size(640, 480);
+                MinimumSize = new Size(400, 240);
+
+                mFont = new Font(FontFamily.GenericMonospace, 9f);
+                mText = new TextBox();
+                mText.Multiline = true;
+                mText.ReadOnly = true;
+                mText.WordWrap = true;
+                mText.ScrollBars = ScrollBars.Vertical;
+                mText.HideSelection = false;
+                mText.Dock = DockStyle.Fill;
+                mText.Font = mFont;
+                mText.Text = helpText;
+
+                Panel bar = new Panel();
+                bar.Dock = DockStyle.Top;
+                bar.Height = 30;
+
+                Label lbl = new Label();
+                lbl.Text = "Find:";
+                lbl.AutoSize = true;
+                lbl.Location = new Point(6, 8);
+
+                mFind = new TextBox();
+                mFind.Location = new Point(50, 4);
+                mFind.Width = 200;
+
+                Button btnFind = new Button();
+                btnFind.Text = "Find next";
+                btnFind.Location = new Point(258, 3);
+                btnFind.Size = new Size(80, 23);
+                btnFind.Click += new EventHandler(OnFindClick);
+
+                Button btnClose = new Button();
+                btnClose.Text = "Close";
+                btnClose.Location = new Point(344, 3);
+                btnClose.Size = new Size(80, 23);
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                bar.Controls.Add(lbl);
+                bar.Controls.Add(mFind);
+                bar.Controls.Add(btnFind);
+                bar.Controls.Add(btnClose);
+                Controls.Add(mText);
+                Controls.Add(bar);
+
+                AcceptButton = btnFind;
+                CancelButton = btnClose;
+                ActiveControl = mFind;
+            }
+
+            private void OnFindClick(object sender, EventArgs e)
+            {
+                string what = mFind.Text;
+                if (what.Length == 0)
+                {
+                    mFind.Focus();
+                    return;
+                }
+
+                string all = mText.Text;
+                int start = mText.SelectionStart + mText.SelectionLength;
+                int pos = start < all.Length ? all.IndexOf(what, start, StringComparison.OrdinalIgnoreCase) : -1;
+                if (pos < 0)
+                {
+                    pos = all.IndexOf(what, 0, StringComparison.OrdinalIgnoreCase);
+                }
+                if (pos < 0)
+                {
+                    MessageBox.Show(this, "\"" + what + "\" was not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                mText.Select(pos, what.Length);
+                mText.ScrollToCaret();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    mFont.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
